After a tool call, the remembered "current target" can mix two things or outlive one. A found mail without a thread keeps the previous mail's thread beside the new account, so a reply could join the wrong conversation. A deleted workflow stays current, and so does an old contact or draft when its replacement comes back incomplete. Mail, thread and account must always describe one message: dropped together when a search is ambiguous or another thread is opened, kept when the same message returns with fewer details. A thread lookup naming no thread changes nothing. Deleted or superseded targets are forgotten.

The slots on the context exist so that a later call without arguments still acts on the right thing. That only works if the slots that belong together were filled from the same thing. For mail this is three slots, EmailId, ThreadId and ThreadAccount, and today each one is written under its own condition. Whenever one value is missing from a result, the slot for it can keep what the previous message left there.

The clearest case is a search with exactly one hit. When the hit has an id, EmailId is replaced, ThreadId only when the new value is neither null nor 0, and ThreadAccount is replaced or cleared. The comment there promises that a thread is never paired with another message's account. It delivers that for a missing account, but not for a missing thread.

Take a context holding EmailId "m1", ThreadId 41 and ThreadAccount "work", and a single hit with id "m2", threadID 0 and account "home". The present lines end with "m2", 41, "home": a thread from the first mail beside the account of the second. The comment in the thread history case says send_email needs ThreadId and ThreadAccount together to reply inside a conversation, so this is exactly the combination that looks valid and is wrong. With the new lines the result is "m2", null, "home", and by that same comment a send then starts a new conversation from that account.

The lookup by id has the mirror image of the problem. With the same starting context and one email with id "m3", threadID 52 and no accountEmail, the present lines store 52 and then break before touching the account, leaving "m3", 52, "work". The new lines leave ThreadAccount null, because nothing in the result says that thread 52 belongs to "work".

The simplest cure would be to overwrite all three slots every time, with null for whatever is missing. I reject that because a model often searches first and then opens the same mail. If the second result happens to carry fewer fields, a blind overwrite would throw away a thread and account that are still correct. So the rule is to release the whole group when the message differs, and then fill in what the result provides. When the id matches the held one, nothing is released and missing values simply stay.

Matching on the id alone is not quite enough. If the id is the same but the result names a different account, keeping the old thread would rebuild the very mix I am removing. Two accounts therefore count as different only when both are known and differ, ignoring case. An unknown account on either side is no evidence of a conflict, so it does not force a release. A result with no id cannot be matched to anything, so it counts as a different message: EmailId becomes null and the thread and account come from that result alone.

When a search returns several mails, the present code empties EmailId and leaves the thread pair. A move or delete is then protected, but a reply still has the old conversation to fall into. If the mail is no longer a safe target, the thread it came with is no safer, so all three go together. A search with zero hits enters neither branch and still leaves everything alone.

The thread history case takes its values from the request arguments, and has both halves of the defect. A new threadID without an account keeps the previous account, and an account without a threadID is set beside the previous thread. I treat the thread as the thing being identified: without one, there is nothing to promote and the slots stay as they are. When the thread matches the held one, a given account is filled in and a missing one keeps what is there.

Opening a different thread should also let go of EmailId. Otherwise the context would hold the mail from one conversation and the handle of another, and a later repeat of that mail without a threadID would keep the wrong thread as its own. This also applies when the held ThreadId is null, since nothing then shows that the opened thread belongs to the held mail. The price is that a following delete or move may need an explicit id, which I prefer to acting on the wrong mail.

Contacts and drafts show the same weakness in a simpler form. A contact search with one hit but no email address keeps the previous contact, although the conversation has plainly moved to someone else. A draft_email result missing its id or account keeps the previous pair, so an edit meant for the new draft would go to the old one. The reason for not storing half a pair is sound and I keep it, but the old pair has to go as well. The draft pair is then emptied in three places, so one small helper does it for the failure branch, the incomplete draft and the sent draft.

The workflow side is about outliving rather than mixing. The delete case drops the pending skeleton and clears the agent's node ids, but it does not let go of WorkflowId on the context or the session, so a follow-up without an id could point at a workflow that is gone. I release the id and name only where they equal the deleted id, checking context and session each on its own, so deleting some other workflow does not disturb the current one. The clearing of AgentAddedNodeIds stays as it is.

That release depends on the deleted id being present in the arguments. Capture is called as Capture(name, args, result, session, ctx), and probably the arguments have already been completed from the context by then, but this still has to be checked. If the id is empty the helper does nothing, which is the cautious choice: guessing that the current workflow was the deleted one could erase a live target.

I keep the signature of Capture and put the rules in private helpers that take plain values rather than the result dictionary. The two mail tools use different keys, account and accountEmail, so each case reads its own keys and hands over an id, a thread and an account. The rule is then stated once and the cases cannot drift apart again. The header comment and the method summary also need a few words, since a successful call may now empty a slot as well as fill one.

Tests should pin the combinations rather than the single slots. For mail: a different message missing its thread, a different message missing its account, the same message missing both, the same id under another account, and several hits. For history: a new thread without an account, the same thread with a missing account, and an account without a thread. Beyond that, one contact without an email, an incomplete draft after a complete one, and a workflow delete with both a matching and a non-matching id. The zero-hit search deserves a case too, because it is the one that must keep changing nothing.

@@ -12,12 +12,17 @@
 /// 2) compose_with_ai 로 본문을 미리보기한 순간 PendingComposeForConfirmation 에 저장한다.
 /// 3) 그 다음 사용자가 "좋아" 를 치면 one-shot 승인 게이트가 풀리고 send_email 이 실행된다.
 /// 4) send_email 이 성공하면 해당 초안 링크는 전송 완료되었으므로 DraftId 를 비워 stale 재사용을 막는다.
+/// 5) 메일 대상(EmailId, ThreadId, ThreadAccount)은 한 묶음이다. 다른 메일로 바뀌면 먼저 셋 다 비우고
+///    새 결과에 있는 값만 채운다. 같은 메일을 다시 조회한 경우에는 빠진 값만 기존 값으로 남긴다.
+/// 6) 대상이 삭제되었거나, 새 대상으로 바뀌었는데 그 새 대상을 특정할 수 없으면 이전 대상을 남기지 않고 비운다.
 /// </summary>
 public static class ToolResultContextCaptureTool
 {
     /// <summary>
     /// Runs right after each tool call; on success it advances the "current target" slots, and on
-    /// failure it touches only the draft handle.
+    /// failure it touches only the draft handle. Advancing can also empty a slot: when the result
+    /// replaces the previous target without fully identifying the new one, or when the target
+    /// itself has been deleted.
     /// </summary>
     public static void Capture(
         string toolName,
@@ -41,8 +46,7 @@
                     toolName, LogPrivacy.MailTag(McpParams.AsString(failed?.GetValueOrDefault("requestedDraftId"))));
                 // Handle and account are cleared together so a later draft edit or send never
                 // pairs a stale handle with a live account.
-                ctx.DraftId = null;
-                ctx.DraftAccount = null;
+                ReleaseDraft(ctx);
             }
             // Every other failure leaves all slots as they were, so one failed call never erases
             // the previous target.
@@ -113,6 +117,8 @@
                     session.PendingSkeletonSetAt = null;
                 }
                 session.AgentAddedNodeIds.Clear();   // 삭제 → 빌드 리마인더 해제
+                // 지워진 워크플로우가 "현재 대상" 으로 남으면 다음 호출이 없는 id 를 가리킨다.
+                ReleaseWorkflowTarget(session, ctx, deletedId);
                 break;
             }
 
@@ -162,10 +168,10 @@
                     var first = McpParams.AsDictArray(data?.GetValueOrDefault("contacts"))
                         ?.FirstOrDefault();
                     var email = McpParams.AsString(first?.GetValueOrDefault("email"));
-                    // With count 1 but no email on the first entry, the previous contact stays.
-                    if (string.IsNullOrEmpty(email))
-                        break;
-                    ctx.ContactEmail = email;
+                    // With count 1 but no email on the first entry, the slot is emptied: the
+                    // conversation has moved to this person, so the previous contact must not
+                    // receive what is meant for them.
+                    ctx.ContactEmail = string.IsNullOrEmpty(email) ? null : email;
                 }
                 else if (count > 1)
                 {
@@ -183,24 +189,18 @@
                 if (count == 1)
                 {
                     var first = McpParams.AsDictArray(data?.GetValueOrDefault("results"))?.FirstOrDefault();
-                    // 이메일 id 와 스레드 핸들을 따로 챙긴다.
-                    var id = McpParams.AsString(first?.GetValueOrDefault("id"));
-                    if (string.IsNullOrEmpty(id))
-                        break;
-                    ctx.EmailId = id;
-                    var threadId = McpParams.AsInt(first?.GetValueOrDefault("threadID"));
-                    // A thread id of 0 or null never overwrites a thread id captured earlier.
-                    if (threadId is not null and not 0) ctx.ThreadId = threadId;
-                    var account = McpParams.AsString(first?.GetValueOrDefault("account"));
-                    // With no account, EmailId and ThreadId are still updated and ThreadAccount
-                    // is cleared, so the thread is never paired with another message's account.
-                    if (string.IsNullOrEmpty(account)) { ctx.ThreadAccount = null; break; }
-                    ctx.ThreadAccount = account;
+                    // 이메일 id, 스레드 핸들, 계정은 모두 이 메일 한 통의 값이므로 한 번에 넘긴다.
+                    SetMailTarget(
+                        ctx,
+                        McpParams.AsString(first?.GetValueOrDefault("id")),
+                        McpParams.AsInt(first?.GetValueOrDefault("threadID")),
+                        McpParams.AsString(first?.GetValueOrDefault("account")));
                 }
                 else if (count > 1)
                 {
-                    // 여럿이면 이전 대상을 비워 다른 메일에 대한 이동/삭제 의도 덮어쓰기를 막는다
-                    ctx.EmailId = null;
+                    // 여럿이면 이전 대상을 비워 다른 메일에 대한 이동/삭제 의도 덮어쓰기를 막는다.
+                    // 스레드와 계정도 같이 비워야 회신이 이전 대화에 붙지 않는다.
+                    ReleaseMailTarget(ctx);
                 }
                 break;
             }
@@ -212,16 +212,12 @@
                 if (emails is null || emails.Count != 1)
                     break;
                 var first = emails[0];
-                var id = McpParams.AsString(first.GetValueOrDefault("id"));
-                if (!string.IsNullOrEmpty(id))
-                    ctx.EmailId = id;
-                var threadId = McpParams.AsInt(first.GetValueOrDefault("threadID"));
-                if (threadId is not null and not 0) ctx.ThreadId = threadId;
                 // This result uses the key accountEmail, while search_emails uses account.
-                var account = McpParams.AsString(first.GetValueOrDefault("accountEmail"));
-                if (string.IsNullOrEmpty(account))
-                    break;
-                ctx.ThreadAccount = account;
+                SetMailTarget(
+                    ctx,
+                    McpParams.AsString(first.GetValueOrDefault("id")),
+                    McpParams.AsInt(first.GetValueOrDefault("threadID")),
+                    McpParams.AsString(first.GetValueOrDefault("accountEmail")));
                 break;
             }
 
@@ -229,13 +225,11 @@
             {
                 // 요청 인자의 스레드 핸들을 승격시킨다 (C2-3). 뒤의 send_email 은 ThreadId+ThreadAccount 가 같이 있어야
                 // 같은 메일 묶음 안에서 회신하고, 그렇지 않으면 그 계정 새 대화로 보낸다.
-                var threadId = McpParams.AsInt(McpParams.GetValueOrDefault(args, "threadID"));
-                if (threadId is not null and not 0)
-                    ctx.ThreadId = threadId;
-                var account = McpParams.AsString(McpParams.GetValueOrDefault(args, "account"));
-                if (string.IsNullOrEmpty(account))
-                    break;
-                ctx.ThreadAccount = account;
+                // 그래서 둘은 항상 같은 요청에서 온 한 쌍으로만 바뀐다.
+                SetThreadTarget(
+                    ctx,
+                    McpParams.AsInt(McpParams.GetValueOrDefault(args, "threadID")),
+                    McpParams.AsString(McpParams.GetValueOrDefault(args, "account")));
                 break;
             }
 
@@ -254,12 +248,17 @@
             case "draft_email":
             {
                 // 새로 만든 초안 핸들 + 그 작성 계정. 이번 턴의 send_email 과 다음 턴의
-                // "내용 수정해줘" 가 이 한 쌍을 같이 쓴다. 한쪽만 있으면 갱신하지 않는다 — 계정만 남으면 다른
+                // "내용 수정해줘" 가 이 한 쌍을 같이 쓴다. 한쪽만 저장하지는 않는다 — 계정만 남으면 다른
                 // 초안을 엉뚱하게 붙잡고, 핸들만 남으면 첨부·SMTP 계정을 잃는다.
                 var draftId = McpParams.AsString(data?.GetValueOrDefault("draftId"));
                 var account = McpParams.AsString(data?.GetValueOrDefault("accountEmail"));
                 if (string.IsNullOrEmpty(draftId) || string.IsNullOrEmpty(account))
-                    break;
+                {
+                    // 새 초안은 만들어졌는데 특정할 수 없다. 이전 쌍을 남기면 다음 수정/전송이
+                    // 새 초안이 아니라 옛 초안에 적용되므로 같이 비운다.
+                    ReleaseDraft(ctx);
+                    break;
+                }
                 ctx.DraftId = draftId;
                 ctx.DraftAccount = account;
                 break;
@@ -272,11 +271,105 @@
                 // sending some other draft leaves the handle in place.
                 if (!string.IsNullOrEmpty(fromDraft) && ctx.DraftId == fromDraft)
                 {
-                    ctx.DraftId = null;
-                    ctx.DraftAccount = null;
-                }
-                break;
-            }
+                    ReleaseDraft(ctx);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one message the current mail target. A different message first empties all three mail
+    /// slots, so a value missing from the result never survives from the previous message. The same
+    /// message seen again keeps whatever the new result leaves out.
+    /// </summary>
+    private static void SetMailTarget(
+        McpConversationContext ctx,
+        string? emailId,
+        int? threadId,
+        string? account)
+    {
+        // A result without an id cannot be matched to the held message, so it counts as another one.
+        var sameMessage = !string.IsNullOrEmpty(emailId)
+            && ctx.EmailId == emailId
+            && !IsOtherAccount(ctx.ThreadAccount, account);
+        if (!sameMessage)
+            ReleaseMailTarget(ctx);
+
+        if (!string.IsNullOrEmpty(emailId))
+            ctx.EmailId = emailId;
+        // 0 은 "스레드 없음" 이므로 핸들로 저장하지 않는다.
+        if (threadId is not null and not 0)
+            ctx.ThreadId = threadId;
+        if (!string.IsNullOrEmpty(account))
+            ctx.ThreadAccount = account;
+    }
+
+    /// <summary>
+    /// Makes one thread the current reply target. Opening another thread also lets go of the held
+    /// message, because nothing shows that it belongs to the thread just opened.
+    /// </summary>
+    private static void SetThreadTarget(McpConversationContext ctx, int? threadId, string? account)
+    {
+        // 스레드 핸들이 없으면 승격할 대상이 없다. 계정만 바꾸면 이전 스레드와 섞인다.
+        if (threadId is null or 0)
+            return;
+
+        var sameThread = ctx.ThreadId == threadId
+            && !IsOtherAccount(ctx.ThreadAccount, account);
+        if (!sameThread)
+            ReleaseMailTarget(ctx);
+
+        ctx.ThreadId = threadId;
+        if (!string.IsNullOrEmpty(account))
+            ctx.ThreadAccount = account;
+    }
+
+    /// <summary>
+    /// True only when both accounts are known and differ; an unknown account is no conflict.
+    /// </summary>
+    private static bool IsOtherAccount(string? held, string? seen)
+    {
+        return !string.IsNullOrEmpty(held)
+            && !string.IsNullOrEmpty(seen)
+            && !string.Equals(held, seen, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 메일 대상 세 슬롯은 항상 같이 비운다.
+    private static void ReleaseMailTarget(McpConversationContext ctx)
+    {
+        ctx.EmailId = null;
+        ctx.ThreadId = null;
+        ctx.ThreadAccount = null;
+    }
+
+    // 초안 핸들과 작성 계정은 항상 같이 비운다.
+    private static void ReleaseDraft(McpConversationContext ctx)
+    {
+        ctx.DraftId = null;
+        ctx.DraftAccount = null;
+    }
+
+    /// <summary>
+    /// Forgets the given workflow wherever it is the current one; any other workflow stays current.
+    /// </summary>
+    private static void ReleaseWorkflowTarget(
+        McpConversationSession session,
+        McpConversationContext ctx,
+        string? workflowId)
+    {
+        if (string.IsNullOrEmpty(workflowId))
+            return;
+
+        if (ctx.WorkflowId == workflowId)
+        {
+            ctx.WorkflowId = null;
+            ctx.WorkflowName = null;
+        }
+        if (session.WorkflowId == workflowId)
+        {
+            session.WorkflowId = null;
+            session.WorkflowName = null;
         }
     }
 }
